GameObjectPool and MonoObjectPool each carry their own copy of the same prefab handling: instantiating under the root inactive, activating on Allocate, reparenting and deactivating on Recycle, and destroying cached instances on Release. A correction to one copy can easily miss the other, and the two would then quietly behave differently. That handling should exist once and serve both pools. Callers must notice nothing: public members, constructor parameters, the order of steps, the recycle event, AllocateDontActive leaving objects inactive, and what each pool destroys on Release all stay as they are.

GameObjectPool and MonoObjectPool do the same job on slightly different handles. One pools the GameObject itself, the other a component sitting on it. Both keep a prefab and a root, both instantiate under that root and switch the new instance off, both switch it on in Allocate, and both put it back under the root and switch it off in Recycle. Each writes all of this out in full, and the only real difference is obj against obj.gameObject.

Nothing is broken today, because the two copies agree. The weakness is that only careful reading keeps them in agreement. The reparenting rule, for instance, compares the current parent with root and calls SetParent with false so that local values survive. If somebody adjusts that rule for one pool, the other keeps the old one, and neither the compiler nor the names would point it out.

I want one abstract generic class between ObjectPool and the two prefab pools. It owns prefab and root, creates an inactive instance, and overrides Allocate, Recycle and Release. The one thing it cannot know is how to get from a pooled T to its GameObject, so that becomes a small abstract method. GameObjectPool answers with the object itself, and MonoObjectPool answers with obj.gameObject.

The code also suggests making MonoObjectPool wrap a GameObjectPool, but I don't like that. There would be two sets of cached and active objects to keep in step, and each recycle would have to translate between component and GameObject. Static helpers would be lighter, yet both classes would still need their own fields and overrides calling those helpers in the right order. Inheritance fits what is already here, since both pools derive from ObjectPool anyway.

The trap is AllocateDontActive. At present it returns base.Allocate(), and base there means ObjectPool. Once the shared class overrides Allocate to activate the instance, the same expression in GameObjectPool would reach the activating version and silently change the result. The overload taking a position and rotation has a similar problem: it places the object first and activates it afterwards, so an early activation would let scripts wake up at the old position.

So the shared class also offers a protected way to allocate without activation, which goes straight to ObjectPool's Allocate. GameObjectPool uses it for both AllocateDontActive and the positioned overload. It stays protected because MonoObjectPool has no public counterpart today, and a cleanup should not widen that pool's surface. AnimElementPanel and GameOverPanel rely on AllocateDontActive, so this is the behaviour I most want to preserve.

Take a cached GameObject whose activeSelf is false. Today AllocateDontActive returns it with activeSelf still false, while the parameterless Allocate returns it with activeSelf true. Under the new lines the first goes through the protected method and still gives false, and the second goes through the shared override and still gives true. Had I left base.Allocate() in place under the new parent class, the first call would have given true.

Now take a MonoObjectPool object that has been moved under some other transform and is active when it is recycled. Today it goes through ObjectPool's Recycle, has its parent set to root without keeping its world position, is deactivated, and then onRecycleAction fires. With the shared Recycle the first three steps run in that same order inside the base call, and the event check follows. A handler therefore still sees activeSelf false and the parent equal to root.

Release needs some care because the two pools differ on purpose. GameObjectPool destroys only what is cached and leaves allocated objects alive. MonoObjectPool calls RecycleAll first, so its cache also holds what had been handed out. The shared Release takes the narrower meaning, and MonoObjectPool keeps its override, recycling everything and then calling base.Release(). Neither version calls ObjectPool's own Release today, and the shared one doesn't start doing so.

For MonoObjectPool the thing passed to Destroy must remain the GameObject. Destroying the pooled component alone would leave an empty instance under the root. Because the shared loop resolves every popped object through the abstract method, it destroys cacheStack.Pop().gameObject in effect, just as now. With two cached objects and one handed out, a MonoObjectPool release still destroys three instances, and a GameObjectPool release still destroys two.

Construction order matters as well, since MonoObjectPool's constructor prewarms by calling factory.Create() while it is still running. The fields now get their values in the base constructor, which finishes before that body starts, so prefab and root are set by the time the first instance is made. Creation itself is a plain protected method that dispatches to nothing overridable, so prewarming never depends on a half-built subclass. A count of 0 still skips the loop.

I leave the factory assignment in each subclass. GameObjectPool can hand the shared creation method directly to its factory, while MonoObjectPool still has to fetch the component and attach actRecycle. Pulling the factory up would need a second abstract hook, and it would use CustomObjectFactory with an unconstrained T, whose constraints I would have to check first. PureObjectPool works with no prefab, so it keeps deriving from ObjectPool directly.

For other files the change should go unseen. GameObjectPool and MonoObjectPool keep their names and constructor parameters, and Allocate, Recycle and Release are reachable on the same types. The prefab and root fields remain protected, so any subclass elsewhere would probably still compile. The one visible addition is the shared public base type, which has to be public because the pools deriving from it are. The comment at the top describes who does what, so it has to follow the new division.

A test would need Unity's play mode, since Destroy takes effect later in the frame. It should pin activeSelf after each way of allocating, the position already set when a positioned object wakes up, and parent and activeSelf after recycling an object that was moved away. For MonoObjectPool it should check that onRecycleAction sees the object already inactive. Finally it should release both pools with one object still out and confirm that only GameObjectPool leaves it alive.

@@ -1,83 +1,110 @@
 /*
  * Object pools built on the ObjectPool base, which keeps idle objects on cacheStack and handed-out
- * ones in activeList. GameObjectPool and MonoObjectPool create prefab instances under a root,
- * inactive. They activate instances on Allocate, and on Recycle they reparent them to the root and
- * deactivate them. PureObjectPool hands itself to its factory method so created objects can hold
+ * ones in activeList. PrefabObjectPool creates prefab instances under a root, inactive. It
+ * activates instances on Allocate, and on Recycle it reparents them to the root and deactivates
+ * them. GameObjectPool pools the instances themselves, MonoObjectPool a component on each of them.
+ * PureObjectPool hands itself to its factory method so created objects can hold
  * their pool and recycle themselves. MonoObjectPoolAble instances get a callback that returns them
  * to their MonoObjectPool.
  */
 using System;
 using UnityEngine;
 
-public class GameObjectPool : ObjectPool<GameObject>
+/// <summary>
+/// Handles the prefab instances behind pooled objects; subclasses say which instance belongs to
+/// an object and set the factory.
+/// </summary>
+public abstract class PrefabObjectPool<T> : ObjectPool<T>
 {
     protected GameObject prefab;
     protected Transform root;
 
-    public GameObjectPool(GameObject prefab, Transform root)
+    protected PrefabObjectPool(GameObject prefab, Transform root)
     {
         this.prefab = prefab;
         this.root = root;
-
-        factory = new CustomObjectFactory<GameObject>(FactoryMethod);
-    }
-
-    private GameObject FactoryMethod()
+    }
+
+    protected abstract GameObject GetGameObject(T obj);
+
+    protected GameObject CreateInstance()
     {
         var obj = GameObject.Instantiate(prefab, root) as GameObject;
         obj.SetActive(false);
         return obj;
     }
 
-    public override GameObject Allocate()
+    public override T Allocate()
     {
         var obj = base.Allocate();
 
-        obj.SetActive(true);
+        GetGameObject(obj).SetActive(true);
 
         return obj;
     }
     /// <summary>
     /// Hands out an object without activating it, leaving activation to the caller.
     /// </summary>
+    protected T AllocateInactive()
+    {
+        return base.Allocate();
+    }
+
+    /// <summary>
+    /// SetParent with false keeps local values rather than world position; the parent is touched
+    /// only when the object has moved elsewhere.
+    /// </summary>
+    public override void Recycle(T obj)
+    {
+        base.Recycle(obj);
+        var instance = GetGameObject(obj);
+        if (instance.transform.parent != root)
+        {
+            instance.transform.SetParent(root, false);
+        }
+        instance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys only cached objects; anything still allocated stays alive.
+    /// </summary>
+    public override void Release()
+    {
+        while (cacheStack.Count != 0)
+        {
+            GameObject.Destroy(GetGameObject(cacheStack.Pop()));
+        }
+    }
+}
+
+public class GameObjectPool : PrefabObjectPool<GameObject>
+{
+    public GameObjectPool(GameObject prefab, Transform root) : base(prefab, root)
+    {
+        factory = new CustomObjectFactory<GameObject>(CreateInstance);
+    }
+
+    protected override GameObject GetGameObject(GameObject obj)
+    {
+        return obj;
+    }
+
+    /// <summary>
+    /// Hands out an object without activating it, leaving activation to the caller.
+    /// </summary>
     public GameObject AllocateDontActive()
     {
-        return base.Allocate();
+        return AllocateInactive();
     }
 
     public GameObject Allocate(Vector3 pos, Quaternion rotation)
     {
-        var obj = base.Allocate();
+        var obj = AllocateInactive();
         obj.transform.position = pos;
         obj.transform.rotation = rotation;
         obj.SetActive(true);
         return obj;
     }
-
-    /// <summary>
-    /// SetParent with false keeps local values rather than world position; the parent is touched
-    /// only when the object has moved elsewhere.
-    /// </summary>
-    public override void Recycle(GameObject obj)
-    {
-        base.Recycle(obj);
-        if (obj.transform.parent != root)
-        {
-            obj.transform.SetParent(root, false);
-        }
-        obj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Destroys only cached objects; anything still allocated stays alive.
-    /// </summary>
-    public override void Release()
-    {
-        while (cacheStack.Count != 0)
-        {
-            GameObject.Destroy(cacheStack.Pop());
-        }
-    }
 }
 
 public class PureObjectPool<T> : ObjectPool<T>
@@ -116,20 +143,15 @@
     }
 }
 
-public class MonoObjectPool<T> : ObjectPool<T> where T : MonoObjectPoolAble
-{
-    protected GameObject prefab;
-    protected Transform root;
+public class MonoObjectPool<T> : PrefabObjectPool<T> where T : MonoObjectPoolAble
+{
     public event Action<T> onRecycleAction;
 
     /// <summary>
     /// Prewarms the pool with count inactive instances pushed onto the cache; zero prewarms none.
     /// </summary>
-    public MonoObjectPool(GameObject prefab, Transform root, int count = 0)
-    {
-        this.prefab = prefab;
-        this.root = root;
-
+    public MonoObjectPool(GameObject prefab, Transform root, int count = 0) : base(prefab, root)
+    {
         factory = new CustomObjectFactory<T>(FactoryMethod);
         for (int i = 0; i != count; i++)
         {
@@ -139,9 +161,7 @@
     }
     private T FactoryMethod()
     {
-        var obj = GameObject.Instantiate(prefab, root) as GameObject;
-        obj.SetActive(false);
-        var comp = obj.GetComponent<T>();
+        var comp = CreateInstance().GetComponent<T>();
         // Lets the component return itself to this pool through MonoObjectPoolAble.Recycle.
         comp.actRecycle = () =>
         {
@@ -150,25 +170,14 @@
         return comp;
     }
 
-    public override T Allocate()
-    {
-        var obj = base.Allocate();
-
-        obj.gameObject.SetActive(true);
-
-        return obj;
+    protected override GameObject GetGameObject(T obj)
+    {
+        return obj.gameObject;
     }
 
     public override void Recycle(T obj)
     {
         base.Recycle(obj);
-
-        if (obj.transform.parent != root)
-        {
-            obj.transform.SetParent(root, false);
-        }
-
-        obj.gameObject.SetActive(false);
 
         if (onRecycleAction != null)
         {
@@ -182,10 +191,7 @@
         // pool knows of.
         RecycleAll();
 
-        while (cacheStack.Count != 0)
-        {
-            GameObject.Destroy(cacheStack.Pop().gameObject);
-        }
+        base.Release();
     }
     /// <summary>
     /// Caution ! This is a very expensive operation << O(n) >>
